The same search for the next cell to place exists three times: in the first-level drag hint, in the delayed check after a swap, and in the auto-solve step. The copies already disagree. The hint points at the last mismatching slot, but auto-solve takes the first one. All three also read past the end of the touched path whenever it is shorter than the final cells. On top of that, the hint keeps animating while the player is dragging a cell or has a UI panel open. Its polling is also scheduled by string names, which break silently if a method is renamed.

The hint and auto-solve should rely on one search. That search should be safe for short paths, and the hint should wait while the player is busy.

Three methods carry an identical double loop: CheckTutorial, CheckDraggableObjects and Copy. Each walks i from 1 while i < patternScript.finalCells.Length - 1. It reads the type of touchedCells[i] and looks up the CellObject under allObjects at finalCells[i]. It skips that slot if the slot is a copy or already has the right type. Otherwise it scans touchedCells from 1 to Count - 2 for a non-copy cell of the wanted type. Only the action at the end differs. CheckTutorial records pos1 and pos2, CheckDraggableObjects only sets a flag, and Copy calls Replace with copy set to true.

The three copies do not choose the same pair. In CheckTutorial the outer loop never breaks, and its own doc comment says the last match found wins. Copy's doc comment says that only the first Replace in a pass takes effect, because that Replace clears isActive and the later calls return early. Suppose slots 2 and 4 both mismatch and both have a usable source. The hand then shows the drag for slot 4, while the auto-solve step and the gem-triggered Copy fill slot 2. A hint that points somewhere other than where the game itself would start is confusing. It also means the three loops are already drifting apart.

The second flaw is the bound. The comment above the loop in CheckTutorial states it outright: touchedCells is indexed with i, so it needs at least finalCells.Length - 1 entries. Nothing enforces that. Take finalCells.Length of 6 and touchedCells.Count of 4. Then i runs 1, 2, 3, 4, and touchedCells[4] throws an ArgumentOutOfRangeException. The same exception would fire from the delayed check, from the auto-solve coroutine, and from GameController, which calls Copy() once targetGemCount reaches 25.

I want one private method that performs the scan once and returns the pair through two out parameters. It returns true on the first hit. Its loop condition gains "&& i < patternScript.touchedCells.Count", so for the 6-and-4 example i now stops at 3 and nothing reads past the list. Returning the first hit makes the hint agree with Copy. It also gives Copy exactly one Replace call per pass, which is all that ever took effect anyway.

I considered the alternative that CheckTutorial's shape suggests: keep scanning to the end and return the last match. That would preserve the hint's current choice, but it would change what Copy does, and Copy decides which cell auto solve moves. The solver's order is the behaviour worth keeping. The hint is the one that is off, so I align the hint with the solver, not the other way round.

Copy's results need a careful check, because callers depend on its boolean. Today, if the first Replace is refused, for example because the player is holding a cell, every later Replace in the pass is refused the same way. isExist still becomes true and Copy returns true. Under the new code, the helper finds the pair, one Replace is attempted, and isExist is true from the helper, so Copy still returns true. When no pair exists, both versions reach the !isExist branch, clear autoSolveIsActive and return false. The only new outcome is the short-path case, where Copy now returns false or true without throwing. I rewrite Copy's doc comment to say this and to drop the text about later matches returning early, since there are no later matches any more.

CheckTutorial keeps its pref check first, so a finished tutorial still returns at once. It keeps zeroing pos1 and pos2 and keeps the drop-point rule unchanged. The drop point is still the child after the target's sibling index under the target's grandparent, now read from targetCell instead of allObjectCellObject. That lookup moves into the existing "if (isExist)" branch, just before DragAndDrop, so pos1 and pos2 are only computed when a pair exists. That matches what the old inner loop did. With no pair, DragAndDropTutorialIsDone still runs and the hand still moves to the start cell.

The hint also ignores what the player is doing. DragAndDrop moves the hand between two cells every cycle and then schedules CheckTutorial again. If the player has grabbed a cell, currentObject is set, and the hand keeps sweeping across the board underneath the drag. If a UI panel is open, uiIsActive is true and the hand plays behind it. I add an early branch after the pref check. When currentObject is set or uiIsActive is true, CheckTutorial reschedules itself a second later and returns without moving the hand. This keeps the loop alive without animating, and TutorialIsDone still cancels it.

CheckDraggableObjects is the same kind of case. It is scheduled three seconds after a swap, and if the player has picked up the next cell by then, it would snap the hand to the start cell or fade it mid-drag. It gets its own guard. If currentObject is set, it re-invokes itself after a second and returns. I place this guard before its Debug.Log so a long drag does not print once a second. Its doc comment gains a sentence about the wait and now names the shared search.

The string names are the last loose end. DragAndDrop carries a comment warning that Invoke finds the method by name, so renaming CheckTutorial silently stops the loop. The same fragility applies to the Invoke in DragAndDropTutorialIsDone, to both CancelInvoke calls in TutorialIsDone, and to the CancelInvoke and Invoke pair near the end of Replace. I switch all of them to nameof(CheckTutorial) and nameof(CheckDraggableObjects). The run-time string stays identical, so scheduling behaves exactly as before, but a rename now updates every call site. The old warning comment becomes false, so I replace it with one that says why nameof is used.

Some things stay the same. TutorialIsDone keeps its public name and signature and still sets the pref, which MovementController relies on when movement starts. Copy keeps its optional withAutoSolve parameter and its guard at the top, so the parameterless call in GameController compiles and gets the same answer. The three-second delay for CheckDraggableObjects, the one-second delays in the hint loop, and the fades on the hand keep their values. AutoSolve and AutoSolveEvents keep their logic, and the helper sits right after the coroutine.

Edge cases for the helper are few. If finalCells.Length is 2 or less, or touchedCells.Count is 1 or less, the outer loop does not run and the helper returns false with both outs null. Every caller reads the outs only when it returned true. The inner loop still stops at Count - 2. Touched cells inside that range but at an index beyond the outer bound can still act as sources, just as they could before.

A test should build a pattern with mismatches at slots 2 and 4 and check that CheckTutorial's pos1 is the position of the source found for slot 2, the same cell Copy then moves. A second case should use a touchedCells list shorter than finalCells and check that Copy and CheckTutorial return normally. A third should set currentObject and check that CheckTutorial leaves the hand untouched and leaves one CheckTutorial invoke pending.

@@ -43,10 +43,10 @@
 
     int copyIndex;
     /// <summary>
-    /// Shows the first-level drag hint. It scans final cells 1..Length-2 for a cell that is not a
-    /// copy and whose type differs from touchedCells at the same index. It then points the hand
-    /// from a non-copy touched cell of that type. The outer loop never breaks, so the last match
-    /// found wins. Returns at once when the firstTutorial pref is 1.
+    /// Shows the first-level drag hint. It points the hand from the source cell to the drop point
+    /// of the first pair FindDraggablePair returns, which is the same swap Copy would make first.
+    /// While the player holds a cell or UI is open, the hint is skipped and rechecked a second
+    /// later. Returns at once when the firstTutorial pref is 1.
     /// </summary>
     public void CheckTutorial()
     {
@@ -54,43 +54,28 @@
             return;
         }
 
+        // The hand would play over the dragged cell or behind the open UI, so it waits instead.
+        if (currentObject || uiIsActive) {
+            Invoke(nameof(CheckTutorial), 1f);
+            return;
+        }
+
         pos1 = Vector3.zero;
         pos2 = Vector3.zero;
 
-        bool isExist = false;
-
-        // touchedCells is indexed with i, so it needs at least finalCells.Length - 1 entries.
-        for (int i = 1; i < patternScript.finalCells.Length - 1; i++)
-        {
-            string currentType = patternScript.touchedCells[i].transform.GetComponent<CellObject>().type;
-            CellObject allObjectCellObject = patternScript.allObjects.GetChild(patternScript.finalCells[i]).gameObject.GetComponent<CellObject>();
-
-            if (allObjectCellObject.isCopyObject || allObjectCellObject.type == currentType) {
-                continue;
-            }
-            
-            
-
-            for (int j = 1; j < patternScript.touchedCells.Count - 1; j++)
-            {
-                if (patternScript.touchedCells[j].GetComponent<CellObject>().type == currentType && !patternScript.touchedCells[j].GetComponent<CellObject>().isCopyObject) {
-                    pos1 = patternScript.touchedCells[j].transform.position;
-                    int siblingIndex = allObjectCellObject.transform.GetSiblingIndex();
-                    // The drop point is the child after the cell's sibling index, looked up under
-                    // the cell's grandparent.
-                    pos2 = allObjectCellObject.transform.parent.parent.GetChild(siblingIndex + 1).position;
-
-
-                    isExist = true;
-
-                    break;
-                }
-            }
-        }
+        CellObject sourceCell;
+        CellObject targetCell;
+        bool isExist = FindDraggablePair(out sourceCell, out targetCell);
 
         // With nothing left to drag, the hint switches to a click on the start cell.
         if (isExist)
         {
+            pos1 = sourceCell.transform.position;
+            int siblingIndex = targetCell.transform.GetSiblingIndex();
+            // The drop point is the child after the cell's sibling index, looked up under
+            // the cell's grandparent.
+            pos2 = targetCell.transform.parent.parent.GetChild(siblingIndex + 1).position;
+
             DragAndDrop();
         }
         else
@@ -113,8 +98,9 @@
             tutorialObject.GetComponent<GuideHandController>().Drag(false);
             tutorialObject.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0, 0.3f);
 
-            // Invoke finds the method by name, so renaming CheckTutorial silently stops the loop.
-            Invoke("CheckTutorial", 1);
+            // nameof keeps the scheduled name tied to CheckTutorial, so a rename cannot silently
+            // stop the loop.
+            Invoke(nameof(CheckTutorial), 1);
         });
     }
 
@@ -126,7 +112,7 @@
     private void DragAndDropTutorialIsDone(bool invokeFlag = true)
     {
         if(invokeFlag)
-            Invoke("CheckTutorial", 1f);
+            Invoke(nameof(CheckTutorial), 1f);
         // Pending fades and moves are killed first so a running tween cannot pull the hand back to
         // pos2.
         tutorialObject.GetChild(0).GetComponent<SpriteRenderer>().DOKill();
@@ -139,33 +125,24 @@
     }
 
     /// <summary>
-    /// Delayed check after a swap, using the same scan as CheckTutorial. If no drag is left, it
-    /// points at the start cell. Otherwise it hides the hand, since the player still has cells to
-    /// place.
+    /// Delayed check after a swap, using the same FindDraggablePair scan as CheckTutorial and
+    /// Copy. If no drag is left, it points at the start cell. Otherwise it hides the hand, since
+    /// the player still has cells to place. While a cell is held, it waits a second and checks
+    /// again.
     /// </summary>
     private void CheckDraggableObjects()
     {
+        // Moving or fading the hand mid-drag would distract the player, so the check is deferred.
+        if (currentObject) {
+            Invoke(nameof(CheckDraggableObjects), 1f);
+            return;
+        }
+
         Debug.Log("CheckDraggableObjects");
 
-        bool isExist = false;
-
-        for (int i = 1; i < patternScript.finalCells.Length - 1; i++)
-        {
-            string currentType = patternScript.touchedCells[i].transform.GetComponent<CellObject>().type;
-            CellObject allObjectCellObject = patternScript.allObjects.GetChild(patternScript.finalCells[i]).gameObject.GetComponent<CellObject>();
-
-            if (allObjectCellObject.isCopyObject || allObjectCellObject.type == currentType) {
-                continue;
-            }
-            
-            for (int j = 1; j < patternScript.touchedCells.Count - 1; j++)
-            {
-                if (patternScript.touchedCells[j].GetComponent<CellObject>().type == currentType && !patternScript.touchedCells[j].GetComponent<CellObject>().isCopyObject) {
-                    isExist = true;
-                    break;
-                }
-            }
-        }
+        CellObject sourceCell;
+        CellObject targetCell;
+        bool isExist = FindDraggablePair(out sourceCell, out targetCell);
 
         if (!isExist)
         {
@@ -186,8 +163,8 @@
     /// </summary>
     public void TutorialIsDone()
     {
-        CancelInvoke("CheckTutorial");
-        CancelInvoke("CheckDraggableObjects");
+        CancelInvoke(nameof(CheckTutorial));
+        CancelInvoke(nameof(CheckDraggableObjects));
 
         tutorialObject.GetChild(0).GetComponent<SpriteRenderer>().DOKill();
         tutorialObject.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0, 0.3f);
@@ -383,10 +360,10 @@
     }
 
     /// <summary>
-    /// Auto-solve step. Swaps one touched cell of the right type into a final cell whose type
-    /// differs, and marks it as a copy so it is not picked again. Only the first Replace in a pass
-    /// takes effect, because it clears isActive until its tween ends; later matches return early
-    /// but still set isExist. Returns false, and ends auto solve, when no pair is left.
+    /// Auto-solve step. Swaps the source cell of the first pair FindDraggablePair returns into its
+    /// target, and marks it as a copy so it is not picked again. Returns true when a pair was found,
+    /// even if Replace refuses the swap this frame. Returns false, and ends auto solve, when no
+    /// pair is left.
     /// </summary>
     public bool Copy(bool withAutoSolve = false)
     {
@@ -395,25 +372,13 @@
             return false;
         }
 
-        bool isExist = false;
-
-        for (int i = 1; i < patternScript.finalCells.Length - 1; i++)
-        {
-            string currentType = patternScript.touchedCells[i].transform.GetComponent<CellObject>().type;
-            CellObject allObjectCellObject = patternScript.allObjects.GetChild(patternScript.finalCells[i]).gameObject.GetComponent<CellObject>();
-
-            if (allObjectCellObject.isCopyObject || allObjectCellObject.type == currentType) {
-                continue;
-            }
-            
-            for (int j = 1; j < patternScript.touchedCells.Count - 1; j++)
-            {
-                if (patternScript.touchedCells[j].GetComponent<CellObject>().type == currentType && !patternScript.touchedCells[j].GetComponent<CellObject>().isCopyObject) {
-                    Replace(patternScript.touchedCells[j].gameObject, allObjectCellObject.gameObject, true);
-                    isExist = true;
-                    break;
-                }
-            }
+        CellObject sourceCell;
+        CellObject targetCell;
+        bool isExist = FindDraggablePair(out sourceCell, out targetCell);
+
+        if (isExist)
+        {
+            Replace(sourceCell.gameObject, targetCell.gameObject, true);
         }
 
         if (!isExist)
@@ -461,6 +426,42 @@
 
             Copy(true);
         }
+    }
+
+    /// <summary>
+    /// Shared search for the hint and auto solve. Finds the first final cell (index 1..Length-2)
+    /// that is not a copy and whose type differs from touchedCells at the same index, together
+    /// with the first non-copy touched cell (index 1..Count-2) of that touched type. The scan also
+    /// stops at the end of touchedCells, so a path shorter than the final cells is not read past
+    /// its end. Returns false, with both cells null, when no such pair is left.
+    /// </summary>
+    private bool FindDraggablePair(out CellObject sourceCell, out CellObject targetCell)
+    {
+        sourceCell = null;
+        targetCell = null;
+
+        for (int i = 1; i < patternScript.finalCells.Length - 1 && i < patternScript.touchedCells.Count; i++)
+        {
+            string currentType = patternScript.touchedCells[i].transform.GetComponent<CellObject>().type;
+            CellObject allObjectCellObject = patternScript.allObjects.GetChild(patternScript.finalCells[i]).gameObject.GetComponent<CellObject>();
+
+            if (allObjectCellObject.isCopyObject || allObjectCellObject.type == currentType) {
+                continue;
+            }
+
+            for (int j = 1; j < patternScript.touchedCells.Count - 1; j++)
+            {
+                CellObject touchedCellObject = patternScript.touchedCells[j].GetComponent<CellObject>();
+
+                if (touchedCellObject.type == currentType && !touchedCellObject.isCopyObject) {
+                    sourceCell = touchedCellObject;
+                    targetCell = allObjectCellObject;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -559,8 +560,8 @@
         // Cancelling first keeps only one check pending.
         if (GetComponent<PatternController>().lastSubmittedLevel < 5 && PlayerPrefs.GetInt(Constants.firstTutorial) == 1)
         {
-            CancelInvoke("CheckDraggableObjects");
-            Invoke("CheckDraggableObjects", 3);
+            CancelInvoke(nameof(CheckDraggableObjects));
+            Invoke(nameof(CheckDraggableObjects), 3);
         }
 
         SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.sounds[1], 0.45f);
